When a handler registered for a member of AODXRHRecords calls back into the chain more than once, only the first call reaches the handlers registered after it. The second call skips them and goes straight to the instance's own method. The same happens when a handler catches an exception from the rest of the chain and tries again. Every call that a handler makes into the rest of the chain should run the same later handlers, for all the string and int members dispatched here. Otherwise an extension's logic is silently left out. Handlers that continue the chain once must get the same results as today.

Each gc* method, and gda alongside them, keeps its place in the handler chain on a per-instance stack of positions. Once a fitting handler is found at index, the method pushes index + 1 and returns the result of calling that handler. The advance has to come before the call, because a handler continues the chain by calling the same method again, and that nested call reads the stored position to learn where to start.

The weakness is that nothing takes the advance back. The handler call is a bare return, so when the handler finishes, its position stays on the stack as index + 1, or as something higher if a nested call has moved it further. For the outermost call this hardly matters, since the chain is finished. For a nested call it matters, because the handler that made the call is still running and may call again.

Take GDUserEmailList as [A, B], where both types fit the instance, and let A call gcq twice. The first gcq starts at 0, stores 1 and runs A. A's first call starts at 1, stores 2 and runs B. If B continues, it finds 2, which is not below the list count, so dvm runs. When B returns, the stored position is still 2. A's second call therefore also finds 2 and goes directly to dvm, and B never sees the second argument.

With the position set back, the same sequence changes at one point only. When B returns, 2 is replaced by 1. A's second call then starts at 1, selects B again, and B may continue to dvm as before. When A itself returns, the position goes back to 0, which is where that chain began.

The int members show the effect in plain numbers. Suppose CheckTypeList holds [A, B], B continues the chain and adds 10 to the result, the instance's own method returns its argument, and A returns the sum of continuing with 1 and continuing with 2. Today the first call gives 11 and the second gives 2, so A returns 13. With the position restored the second call gives 12, and A returns 23. Which of the two calls gets the 10 today depends on which call happened to come first, and that is clearly not something a handler author can be expected to know.

Exceptions lead to the same state. If B throws and A catches the exception in order to retry with another argument, the position is still 2 at the moment of the retry, so the retry bypasses B. Restoring the position only after a normal return would leave this case broken. That is why I put the handler call in a try block and do the restoring in finally, which covers both ways out without catching or altering the exception itself.

I restore to index, the position of the handler that was just chosen, and not to the position the scan started from. The two differ only when handlers for other types were passed over. Those handlers do not fit this instance, and its runtime type does not change, so a later scan that starts at index picks the same handler as one that starts earlier. This needs no extra local variable.

Popping once and pushing once in finally is right only if the top entry is still the one this method pushed. A nested call into the same method replaces an entry and does not add one, so the depth is unchanged by it. A handler may also call the public member afresh. That member probably pushes a starting position of its own and removes it afterwards, and this is worth checking, because a leftover entry would make the restoring act on the wrong one.

The branch for no fitting handler pushes index as it stands, and I leave it alone. It runs no handler, so there is no advance to undo. If a handler calls twice and no later handler fits, both calls should end in the instance's own method, and the position stored by that branch already leads there.

I did consider moving the dispatch into one shared generic method, since the eleven bodies follow the same pattern. It would put the fix in one spot, but it would also rewrite the scanning and the fallback calls of every member, which have nothing to do with this fault. Another idea is to hand the position to the handler as an argument. The handlers receive only the instance and one value, so that would change the delegate signatures and break every registered handler.

The fix has to go into all eleven methods, because each has its own bare return of the handler call. Fixing only some would make the meaning of a second call depend on which member is intercepted, which is worse than a uniform fault. The method signatures do not change, so a call such as gcy(this, _newValue, n) in the custom code keeps compiling and keeps its meaning.

For a handler that continues the chain once or not at all, the results do not change. The advance is still in place while the handler runs, and the restoring happens after its return value is computed. The visible difference is limited to handlers that continue more than once: later handlers now run for each of those calls, including any side effects they have. The other thing to confirm is that the code which starts a chain does not read the position left behind after the outermost call.

Some comments need attention as well. The one inside gcq says that no handler runs twice in one chain, and that stops being true once a second continuation runs the later handlers again. What remains true is that a handler does not run again inside its own call through this path. The summary of gcq and the file header should state that the position is set back, since both explain how it moves. The summary also gives a count of sibling methods that is too low, so I drop the number while rewording that sentence.

A test should register two fitting handlers, let the first continue twice with different arguments, and check that the second handler receives both. A second test should make the later handler throw on its first run, have the first handler catch that and retry, and check that the later handler runs again. Both should also check that the stack has the same depth and the same top entry after the outermost call as before it. With one string member and one int member the two delegate shapes are covered, and running the first test over every member would guard against a method that was missed.

@@ -4,6 +4,8 @@
  * method reads a per-instance stack of positions kept under the member's name, finds the next
  * registered handler whose type fits the instance, and advances the stored position before calling
  * it. A handler that calls back into the same gc* method therefore resumes the chain after itself.
+ * The position is set back once the called handler returns or throws, so a handler may call back
+ * several times and each call runs the same later handlers.
  * When no further handler applies, the call ends in the instance's own method (dvm to dvq or the
  * *Core methods), the only place where the final flag is passed on. The nested delegate types give
  * the handler signatures: the instance plus one string or int argument.
@@ -35,8 +37,10 @@
             /// GDUserEmailTypeList holds [A, B] and the instance's type derives from B. Index 0
             /// fails both type tests, index 1 passes through IsSubclassOf, 2 is pushed in place of
             /// 0, and GDUserEmailList[1] runs. If that handler re-enters gcq, the top is 2, which
-            /// is not below the list count, so dvm runs. The eight sibling methods below repeat
-            /// this logic for their own names, lists and fallbacks.
+            /// is not below the list count, so dvm runs. When the handler returns or throws, 2 is
+            /// replaced by 1, so a further call made from the same place selects that handler
+            /// again. The sibling methods below repeat this logic for their own names, lists and
+            /// fallbacks.
             /// </summary>
             [DebuggerHidden()]
             public static string gcq(AODXRHRecords instance, string _args, bool final)
@@ -72,12 +76,24 @@
                         if (index < GDUserEmailList.Count)
                         {
                             // Pushing index + 1 before invoking the handler means a nested call
-                            // from inside the handler starts its search after this one, so no
-                            // handler runs twice in one chain.
-                            stack.Push(index + 1);
-                            // The handler receives only the instance and the argument. The final
-                            // flag is not passed to it and is used only on the fallback path.
-                            return GDUserEmailList[index](instance, _args);
+                            // from inside the handler starts its search after this one, so the
+                            // handler does not select itself again.
+                            stack.Push(index + 1);
+                            try
+                            {
+                                // The handler receives only the instance and the argument. The
+                                // final flag is not passed to it and is used only on the fallback
+                                // path.
+                                return GDUserEmailList[index](instance, _args);
+                            }
+                            finally
+                            {
+                                // An earlier handler may have made this call and may call again,
+                                // also after catching an exception. The position goes back to the
+                                // handler that just ran, so the next call does not skip it.
+                                stack.Pop();
+                                stack.Push(index);
+                            }
                         }
                         // No fitting handler was found, so the scanned-to index goes back on the
                         // stack. Later lookups on this entry then start at or beyond the end and
@@ -117,7 +133,16 @@
                             // Handler index is advanced before the call so that a re-entrant call
                             // continues with the next GDPrivateKey handler.
                             stack.Push(index + 1);
-                            return GDPrivateKeyList[index](instance, _args);
+                            try
+                            {
+                                return GDPrivateKeyList[index](instance, _args);
+                            }
+                            finally
+                            {
+                                // The calling handler may call again, so the position goes back.
+                                stack.Pop();
+                                stack.Push(index);
+                            }
                         }
                         stack.Push(index);
                     }
@@ -147,7 +172,16 @@
                         if (index < ODAuthorityList.Count)
                         {
                             stack.Push(index + 1);
-                            return ODAuthorityList[index](instance, _args);
+                            try
+                            {
+                                return ODAuthorityList[index](instance, _args);
+                            }
+                            finally
+                            {
+                                // The calling handler may call again, so the position goes back.
+                                stack.Pop();
+                                stack.Push(index);
+                            }
                         }
                         stack.Push(index);
                     }
@@ -176,7 +210,16 @@
                         if (index < ODClientIdList.Count)
                         {
                             stack.Push(index + 1);
-                            return ODClientIdList[index](instance, _args);
+                            try
+                            {
+                                return ODClientIdList[index](instance, _args);
+                            }
+                            finally
+                            {
+                                // The calling handler may call again, so the position goes back.
+                                stack.Pop();
+                                stack.Push(index);
+                            }
                         }
                         stack.Push(index);
                     }
@@ -205,7 +248,16 @@
                         if (index < ODUserIdList.Count)
                         {
                             stack.Push(index + 1);
-                            return ODUserIdList[index](instance, _args);
+                            try
+                            {
+                                return ODUserIdList[index](instance, _args);
+                            }
+                            finally
+                            {
+                                // The calling handler may call again, so the position goes back.
+                                stack.Pop();
+                                stack.Push(index);
+                            }
                         }
                         stack.Push(index);
                     }
@@ -235,7 +287,16 @@
                         if (index < ODClientSecretList.Count)
                         {
                             stack.Push(index + 1);
-                            return ODClientSecretList[index](instance, _args);
+                            try
+                            {
+                                return ODClientSecretList[index](instance, _args);
+                            }
+                            finally
+                            {
+                                // The calling handler may call again, so the position goes back.
+                                stack.Pop();
+                                stack.Push(index);
+                            }
                         }
                         stack.Push(index);
                     }
@@ -265,7 +326,16 @@
                         if (index < WDUrlList.Count)
                         {
                             stack.Push(index + 1);
-                            return WDUrlList[index](instance, _args);
+                            try
+                            {
+                                return WDUrlList[index](instance, _args);
+                            }
+                            finally
+                            {
+                                // The calling handler may call again, so the position goes back.
+                                stack.Pop();
+                                stack.Push(index);
+                            }
                         }
                         stack.Push(index);
                     }
@@ -295,7 +365,16 @@
                         if (index < WDUserNameList.Count)
                         {
                             stack.Push(index + 1);
-                            return WDUserNameList[index](instance, _args);
+                            try
+                            {
+                                return WDUserNameList[index](instance, _args);
+                            }
+                            finally
+                            {
+                                // The calling handler may call again, so the position goes back.
+                                stack.Pop();
+                                stack.Push(index);
+                            }
                         }
                         stack.Push(index);
                     }
@@ -325,7 +404,16 @@
                         if (index < WDPasswordList.Count)
                         {
                             stack.Push(index + 1);
-                            return WDPasswordList[index](instance, _args);
+                            try
+                            {
+                                return WDPasswordList[index](instance, _args);
+                            }
+                            finally
+                            {
+                                // The calling handler may call again, so the position goes back.
+                                stack.Pop();
+                                stack.Push(index);
+                            }
                         }
                         stack.Push(index);
                     }
@@ -358,9 +446,18 @@
                         if (index < DefaultEndPointsProtocolList.Count)
                         {
                             stack.Push(index + 1);
-                            // Handler result is returned directly, and no later handler or the
-                            // core method runs unless this handler re-enters gcz itself.
-                            return DefaultEndPointsProtocolList[index](instance, _selectedNum);
+                            try
+                            {
+                                // Handler result is returned directly, and no later handler or the
+                                // core method runs unless this handler re-enters gcz itself.
+                                return DefaultEndPointsProtocolList[index](instance, _selectedNum);
+                            }
+                            finally
+                            {
+                                // The calling handler may call again, so the position goes back.
+                                stack.Pop();
+                                stack.Push(index);
+                            }
                         }
                         stack.Push(index);
                     }
@@ -392,7 +489,16 @@
                         if (index < CheckTypeList.Count)
                         {
                             stack.Push(index + 1);
-                            return CheckTypeList[index](instance, _selectedNum);
+                            try
+                            {
+                                return CheckTypeList[index](instance, _selectedNum);
+                            }
+                            finally
+                            {
+                                // The calling handler may call again, so the position goes back.
+                                stack.Pop();
+                                stack.Push(index);
+                            }
                         }
                         stack.Push(index);
                     }
